When the simulation order is worked out, a component that no HDL file in the project declares is silently passed over, and a top entity that cannot be found just yields an empty list. The caller cannot tell a complete order from one with gaps, so the trouble only surfaces later, away from its cause. After GetSimulationOrder has run, the analyzer should offer the names it looked up without finding a declaring file, through a readable MissingComponents member: each name once regardless of case, top entity included, for the latest run only. The returned order must stay as it is.

The walk resolves names in three spots, and all three drop a failure in the same way. GetSimulationOrder looks up the top entity with FindEntity and calls GetSubFiles only if a file comes back. Inside GetSubFiles, a SectionId 2 section's InstanceName and each name that GetVhdlComponents finds in a SectionId 24 section go through FindFile and then FindEntity, and a null result again means that nothing happens. The lookup is the one moment when the analyzer knows that a name has no file, and that knowledge is thrown away there.

Take a top entity tb whose SectionId 24 content declares a component adder, with no project file declaring adder. Today the result holds the file of tb and nothing else, which looks exactly like a design that needs only one file. With the new behaviour the result is the same, but MissingComponents holds adder. If the top entity is mistyped as tbb, the walk never starts and the list is empty; afterwards it is still empty, and MissingComponents holds tbb, so an empty order explains itself.

I want this as something the caller reads, not as an exception. A declared component without a project file is not necessarily a mistake: a vendor primitive or a block from a precompiled library probably looks just the same from here. Throwing would break runs that work today, and the analyzer has no means of telling the two cases apart. Changing the return type or adding an out parameter is no better, since the known caller uses GetSimulationOrder(root, compName) directly as the ordered files. A read-only member leaves that call compiling and returning what it returns now.

The two lookups in GetSubFiles are already the same steps written twice: skip if a deeper entry declares the name, find the file, visit it at layer + 1. Recording the failure in both copies, and a third time for the top entity, would invite them to drift apart. I therefore put the steps into one private method, VisitComponent, and note the missing name there. The top entity fits as well: called with layer 0 on an empty list, FindFile has no entry to return, and the declaring file is visited at layer 1, which is the layer it gets today.

The conditions in front of the lookups have to survive the move. The SectionId 2 branch keeps its check that the file's first section is not SectionId 4, so a name that is not looked up today is not looked up tomorrow and is never reported. The FindFile check still comes first, so a name already listed deeper returns early and cannot be mistaken for a missing one. The order of visits stays the same too, because each name is handled at the same point of the same loops.

The same file can be visited several times on different branches, so an unresolved name can come up repeatedly. HDL sources may also spell it as Adder in one place and adder in another. FindEntity matches names ignoring case, so the record compares them with StringComparer.OrdinalIgnoreCase and keeps the first spelling met. The names stand in the order of discovery, which makes the result predictable for a given project.

The record belongs to one run, so it is emptied next to the reset of _timeout and _onPath; otherwise a second call on the same analyzer would carry old names along. There is one limit that I state in the member's comment: once the _timeout counter passes 1000, further GetSubFiles calls return at once, and the names in files skipped that way are never looked up. An empty MissingComponents therefore means that no lookup failed, not that every file was examined. The known caller creates the analyzer inline, so it has to keep the instance in a variable before it can read the names; that can follow separately.

Tests should pin down the tb and adder case with both the order and the one reported name, the unknown top entity, two spellings of one missing component giving a single entry, and a fully resolved design giving none. A second run on the same instance with a valid top entity, after a failed one, should show that the earlier name is gone.

@@ -42,6 +42,15 @@
         /// </summary>
         private int _timeout;
 
+        private readonly List<string> _missingComponents = new List<string>();
+
+        /// <summary>
+        /// Names the latest GetSimulationOrder run looked up without finding a declaring file, the
+        /// top entity included; each is listed once, ignoring case, in the order met. Library or
+        /// vendor components can appear here too. Files skipped because of _timeout add no names.
+        /// </summary>
+        public IReadOnlyList<string> MissingComponents => _missingComponents;
+
         public List<ProjectFileVhdl> GetSimulationOrder(ProjectRoot root, string topEntity)
         {
             ProjectName = root.Header;
@@ -64,11 +73,11 @@
 
             _timeout = 0;
             _onPath.Clear();
+            _missingComponents.Clear();
             var list = new List<AnaylzeOrderModel>();
-            var file = FindEntity(AllFiles, topEntity);
-
-            if (!(file is null))
-                GetSubFiles(list, file, 1);
+
+            // Layer 0 stands above the top entity, so its file is visited at layer 1.
+            VisitComponent(list, topEntity, 0);
 
             // Keeps one entry per FullPath: an entry is dropped while another for the same path
             // sits at the same or a deeper layer, and the count includes the entry itself.
@@ -214,30 +223,34 @@
                 // A SectionId 2 section's InstanceName is looked up as an entity, unless this
                 // file's own first section is SectionId 4 or a deeper entry already declares that
                 // name.
-                if (component.SectionId == 2 && sectionList[0].SectionId != 4 && FindFile(fileList, component.InstanceName, layer) is null)
-                {
-                    var subFile = FindEntity(AllFiles, component.InstanceName);
-                    if (!(subFile is null))
-                        GetSubFiles(fileList, subFile, layer + 1);
-                }
+                if (component.SectionId == 2 && sectionList[0].SectionId != 4)
+                    VisitComponent(fileList, component.InstanceName, layer);
 
                 // Names that GetVhdlComponents finds in a SectionId 24 section's Content are
                 // resolved the same way.
                 if (component.SectionId == 24)
                 {
                     foreach (var comp in GetVhdlComponents(component.Content))
-                    {
-                        if (FindFile(fileList, comp, layer) is null)
-                        {
-                            var subFile = FindEntity(AllFiles, comp);
-                            if (!(subFile is null))
-                                GetSubFiles(fileList, subFile, layer + 1);
-                        }
-                    }
+                        VisitComponent(fileList, comp, layer);
                 }
             }
 
             _onPath.Remove(file);
+        }
+
+        /// <summary>
+        /// Visits the file declaring the entity name at layer + 1, unless an entry deeper than layer
+        /// already declares it; a name no file declares is noted in MissingComponents.
+        /// </summary>
+        private void VisitComponent(List<AnaylzeOrderModel> fileList, string name, int layer)
+        {
+            if (!(FindFile(fileList, name, layer) is null)) return;
+
+            var subFile = FindEntity(AllFiles, name);
+            if (!(subFile is null))
+                GetSubFiles(fileList, subFile, layer + 1);
+            else if (!_missingComponents.Contains(name, StringComparer.OrdinalIgnoreCase))
+                _missingComponents.Add(name);
         }
 
         /// <summary>
